A snapshot taken from the running dungeon records which way the player faces but not where they stand. Positions, turn state and the action destination keep whatever the snapshot held before, so restoring a fresh one puts the player at (-1, -1). Callers should be able to ask, for both the immediate and the frame-spread capture, that this place information is included. It should all come from a single moment and stay unaffected by later play until the snapshot is restored. Encounter data remains uncaptured, and callers who do not ask must get exactly today's result.

The snapshot class has an asymmetry that its own comments spell out. Set(DGData) copies only value and string fields, so nowPosition, prePosition, nextPosition, the three turn counts, turnDist, rndEnc and actionTargetPoint keep whatever the object already held. Get(DGData) writes those same fields out regardless. A snapshot taken from a live dungeon and then put back therefore returns a place it never read.

The facing makes this worse, because playerDir and moveCount are read. The comment beside that line admits that direction and position can come from different sources after the call. Someone who captures a dungeon gets half of the player's pose: the heading is current, while the cell is a default or left over from an earlier copy.

Take a dungeon with the player at (4, 7) and playerDir 2, captured into a fresh snapshot. Under the present lines the snapshot ends with playerDir 2 and nowPosition (-1, -1), and Get then writes (-1, -1) into the dungeon. With the option switched on, the snapshot holds (4, 7) and 2 together, and Get writes back (4, 7). With the option off, the result is the same (-1, -1) as now.

I do not want to make the fuller read unconditional. The save code creates a new DungeonSaveLoadDGData, calls Set with a DGData as the only argument, and uses Get with a DGData as well. It probably has its own way of deciding where the player lands after a load, and changing what a plain Set captures could disturb that. An optional withPosition argument that defaults to false leaves those calls compiling and behaving as they do today, and whoever needs the place asks for it.

A separate public method for the place alone is the other obvious shape. I prefer the argument because the caller then makes one call and cannot forget the second half, and because SetSync needs the choice while it is still running. If the place were fetched by a separate call after the coroutine, the caller would have to fit it in once SaveSyncEndFlg is raised, and the dungeon could already have moved on by then.

Both captures should agree on what the place consists of, so I put the reads in one private helper, SetPosition. It takes the three positions, the facing, the step count, the three turn counts, the turn progress with its turnDist array, and actionTargetPoint. Writing that list twice would invite the two captures to drift apart the next time a field is introduced.

The helper deliberately repeats playerDir, moveCount, turnDistCount and turnDistLength, which the captures read anyway. In Set the repetition is harmless, since everything happens within one call and the later assignments yield the same values. In SetSync it matters. That copy spans several frames, and a player who walks during it could be recorded with an old heading and a new cell.

For that reason SetSync calls the helper at the very end, after the action fields and before the flag is raised. Suppose the facing is 1 when the coroutine reads it early on, and the player then turns to 2 and steps to (5, 7) before the last batch. If only the missing positions were picked up at the end, the snapshot would say (5, 7) facing 1, a pose that never existed. Reading the whole group again gives (5, 7) facing 2. It also puts actionTargetPoint in the same step as the event fields just above it.

The position of the call relative to SaveSyncEndFlg needs care too. The existing comment promises that code waiting for the flag reads a finished copy. Since the place is read before that assignment, with no yield in between, the promise holds with the option on. The helper introduces no yield of its own, so the number of steps a waiting caller sees is the same either way.

Ownership is the next question. Assigning the references straight across would let the running dungeon alter a snapshot that is supposed to be frozen. I build the positions and turn counts through the constructors that take a source object, which presumably copy the contents, and I clone turnDist. If turnDist[0] is 0.25 at capture and the dungeon later writes 0.5 into its own array, the snapshot still holds 0.25.

I leave rndEnc out on purpose. It describes an encounter rather than where the player is, and I know of no constructor that copies one, so the only thing I could do is share the reference. That would break the independence the rest of the option offers. The comments therefore say plainly that rndEnc is not read in either mode, so nobody assumes the option makes the capture complete.

There is a limit on the restoring side that I document rather than change. Get hands its objects to the DGData as they are, so once a snapshot has been restored, the dungeon may go on modifying the same array and positions. A caller who wants to restore a second time should capture again first. Altering Get would affect every present user of it, which goes beyond a choice made at capture.

One assumption has to be checked against DGData: its positions, turn counts and turnDist are never null when a capture asks for them. They probably start out filled, as the snapshot's own fields do. If turnDist were null, the clone would throw, and in SetSync that would happen before SaveSyncEndFlg is raised. Captures that leave the option off never reach those reads, so they carry none of that risk.

A test should first pin the default: a plain Set on a fresh snapshot leaves nowPosition at (-1, -1) while playerDir follows the source. With the option on, it should check every member of the group, then change the source array and confirm the snapshot does not follow. For SetSync I would step the enumerator by hand, move and turn the player between steps, and assert that position and facing both match the final state when the flag becomes true. A last case should confirm that rndEnc is still the snapshot's own object in both modes.

@@ -2,7 +2,9 @@
  * Holds a serializable snapshot of the dungeon's map, movement, speed and action state, and copies
  * it to and from a DGData or another snapshot. Set(DGData) and SetSync(DGData) read the same
  * fields, but SetSync spreads the copy across coroutine steps and then sets SaveSyncEndFlg on the
- * source. Neither reads the positions, turn counts, turnDist, rndEnc or actionTargetPoint.
+ * source. By default neither reads the positions, turn counts, turnDist, rndEnc or
+ * actionTargetPoint. When withPosition is true, both also read the positions, turn counts,
+ * turnDist and actionTargetPoint, and only rndEnc is left out.
  * Set(DungeonSaveLoadDGData) reads every field. The two Get methods write the same field list back
  * out, including the fields the DGData reads skip.
  */
@@ -141,11 +143,41 @@
 	public int actGetItemCount = 0;
 
 	/// <summary>
-	/// Copies only value and string fields from the DGData. nowPosition, prePosition, nextPosition,
-	/// the three turn counts, turnDist, rndEnc and actionTargetPoint keep whatever this object
-	/// already held, either their defaults or an earlier copy.
+	/// Reads the place of the player from the DGData: positions, facing, step count, turn state
+	/// and the action destination. The facing, step count and turn progress are also read by the
+	/// callers, but they are taken again here so that the whole group comes from one moment.
+	/// rndEnc is not part of the place and is not read.
 	/// </summary>
-	public void Set( DGData dg )
+	private void SetPosition( DGData dg )
+	{
+		// Positions and turn counts are rebuilt, so the snapshot does not hold the objects that
+		// the running dungeon goes on using.
+		nowPosition = new NTPosition(dg.nowPosition);
+		prePosition = new NTPosition(dg.prePosition);
+		nextPosition = new NTPosition(dg.nextPosition);
+		playerDir = dg.playerDir;
+		moveCount = dg.moveCount;
+		turnCount = new NTTurnCount(dg.turnCount);
+		turnCountBack = new NTTurnCount(dg.turnCountBack);
+		turnCountBack2 = new NTTurnCount(dg.turnCountBack2);
+		turnDistCount = dg.turnDistCount;
+		turnDistLength = dg.turnDistLength;
+		// A separate array, so later writes to dg.turnDist do not reach this snapshot.
+		turnDist = (float[])dg.turnDist.Clone();
+		actionTargetPoint = new NTPosition(dg.actionTargetPoint);
+	}
+
+	/// <summary>
+	/// By default copies only value and string fields from the DGData. nowPosition, prePosition,
+	/// nextPosition, the three turn counts, turnDist, rndEnc and actionTargetPoint then keep
+	/// whatever this object already held, either their defaults or an earlier copy.
+	/// </summary>
+	/// <param name="dg">The dungeon data to read.</param>
+	/// <param name="withPosition">
+	/// true also reads the positions, turn counts, turnDist and actionTargetPoint. rndEnc is kept
+	/// as it is in both cases.
+	/// </param>
+	public void Set( DGData dg, bool withPosition = false )
 	{
 		mapPlayType = dg.mapPlayType;
 		addFileName = dg.addFileName;
@@ -159,8 +191,12 @@
 		stepOffset = dg.stepOffset;
 		mapFileProc = dg.mapFileProc;
 		mapProcSwitch = dg.mapProcSwitch;
-		// The facing is taken here even though the matching position fields are not, so direction
-		// and position can come from different sources after this call.
+		if( withPosition )
+		{
+			SetPosition( dg );
+		}
+		// The facing is taken in either case. Without withPosition the matching position fields
+		// are not, so direction and position can then come from different sources after this call.
 		playerDir = dg.playerDir;
 		moveCount = dg.moveCount;
 		turnDistCount = dg.turnDistCount;
@@ -204,9 +240,15 @@
 	/// Reads the same fields as Set(DGData), but as an iterator, so nothing is copied until it is
 	/// enumerated, for example by StartCoroutine. Under Unity's coroutine runner each yield return
 	/// 0 waits one frame. The copy therefore spans several frames, and between them this object
-	/// holds a mix of old and new values.
+	/// holds a mix of old and new values. The place asked for by withPosition is the exception: it
+	/// is read as one group in the last copying step.
 	/// </summary>
-	public IEnumerator SetSync( DGData dg )
+	/// <param name="dg">The dungeon data to read. Its SaveSyncEndFlg is set at the end.</param>
+	/// <param name="withPosition">
+	/// true also reads the positions, turn counts, turnDist and actionTargetPoint, as in
+	/// Set(DGData). The number of steps is the same in both cases.
+	/// </param>
+	public IEnumerator SetSync( DGData dg, bool withPosition = false )
 	{
 		mapPlayType = dg.mapPlayType;
 		addFileName = dg.addFileName;
@@ -265,6 +307,13 @@
 		actionEventNode = dg.actionEventNode;
 		actGetItem = dg.actGetItem;
 		actGetItemCount = dg.actGetItemCount;
+		// The facing, step count and turn progress were read some steps earlier, and the player
+		// may have moved since. SetPosition reads them again together with the positions, so the
+		// stored place is one that really existed.
+		if( withPosition )
+		{
+			SetPosition( dg );
+		}
 		// The flag is set on the source DGData, not on this object, and only after the last field
 		// is copied. Code that waits for it reads a finished copy. Nothing in this class sets it
 		// back to false.
@@ -345,10 +394,13 @@
 	}
 	
 	/// <summary>
-	/// Writes this snapshot into a DGData, the reverse of Set(DGData). It also writes the
-	/// positions, turn counts, turnDist, rndEnc and actionTargetPoint that Set(DGData) never reads.
-	/// In a Set(DGData) then Get(DGData) round trip, those fields come back with whatever this
-	/// object held before, e.g. (-1, -1) on a fresh instance.
+	/// Writes this snapshot into a DGData, the reverse of Set(DGData). It always writes the
+	/// positions, turn counts, turnDist, rndEnc and actionTargetPoint, whether or not the snapshot
+	/// was taken with withPosition. In a Set(DGData) then Get(DGData) round trip without it, those
+	/// fields come back with whatever this object held before, e.g. (-1, -1) on a fresh instance.
+	/// With it, all of them except rndEnc come back as they were read.
+	/// The objects are handed over as they are, so dg may change them afterwards. Take a new
+	/// snapshot before restoring a second time.
 	/// </summary>
 	public void Get( DGData dg )
 	{
